The outline settings carry their rules only as descriptions and comments. Code that evaluates a position has to restate what "I, II, III", "Saldo mit EB Wert", "Nur negativen Wert" or a company size means, and comparing raw enum values gives wrong answers in some cases. We want these settings to answer for themselves:

- asset selection
- numbering labels
- opening value inclusion
- value sign, summation and account share
- company size membership and order

Positions without a numbering style, and sum kinds, get an empty label. Real styles reject numbers below one. Existing names, values and descriptions stay unchanged.

The enums here describe how an outline position is evaluated, but they only hold names, numbers and German descriptions. Whoever evaluates a position has to translate the member back into a rule, and that rule stands only in a Description attribute or a comment. A field such as _formelWertuebernahme in GliederungPosDatenBase shows that positions store these settings as plain enum values, so the interpretation has to happen somewhere in evaluating code. I want the rules that the descriptions already state to be available as code next to the values they belong to.

The need is sharpest where the numeric value misleads. Zugaenge is 2 and Abgaenge is 3 in a single-choice enum. If somebody tests Abgaenge with a bit mask for Zugaenge, 3 & 2 gives 2, and the disposals seem to include the additions. GliederungKapitalgroesse has the opposite trap. It really is a flags enum, but Kleinst has the value 0x8, so a numeric comparison places the smallest company size above all others. The existing comment warns about this but offers no correct alternative.

I choose extension methods because a C# enum cannot contain methods, and because a call such as position.Numerierung.FormatNummer(2) reads naturally. Each group of methods gets its own static class directly below its enum, so a maintainer who adds a member sees the rule that may need a new case. One shared helper class at the end would be shorter, but it would separate each rule from its values again. Renumbering the enums to remove the traps is not an option, because stored positions probably rely on the numbers.

For the asset selection I add UmfasstZugaenge and UmfasstAbgaenge. Both compare against complete members instead of masking bits. Alle answers true to both questions, Zugaenge and Abgaenge each answer true to exactly one, and None answers false to both. Abgaenge.UmfasstZugaenge() therefore returns false, where the mask 3 & 2 suggests the contrary.

The numbering is the largest part, because the descriptions only show the first three labels of each style. FormatNummer continues these sequences. Numerierung1 and Numerierung4 run through the alphabet in upper and lower case, Numerierung2 produces Roman numerals, and Numerierung3 gives plain digits. The digits use the invariant culture, which is why System.Globalization is imported. A label should not depend on the regional settings of the machine that prints it.

Letters need a defined continuation after the twenty-sixth position. I use the scheme known from spreadsheet columns, so in Numerierung1 the number 26 gives Z and 27 gives AA. The loop subtracts one before each division because this scheme has no zero digit. An ordinary base 26 conversion would get the step from Z to AA wrong.

Numerierung5 is described as "aa, ab, ac", so it starts where the single letters of the same scheme end. Shifting the number by 26 expresses exactly that: 1 becomes 27 and yields aa, 3 becomes 29 and yields ac, and 27 becomes 53 and yields ba. The alternative reading, doubling a letter to get aa, bb, cc, contradicts the description. I record the continuation in a comment on the member, because three examples alone do not show what follows az.

Gesamtsumme, Hauptsumme, Untersumme and Postensumme live in the same enum as the numbering styles, but nothing in them describes a label sequence. FormatNummer returns an empty string for them and for None, and it does so before it looks at the number. A position without a numbering style may well have the number 0, and it should not fail because of that. For the five real styles a number below one has no label, so the method throws ArgumentOutOfRangeException. An empty label there would hide a counting mistake in the caller.

For Roman numerals, a table of values and signs in descending order is enough. The number 14 takes X, then IV, and yields XIV, and 9 yields IX directly because the subtractive pairs are entries of the table. Above 3999 the method simply repeats M. I do not add a limit for that, since an outline level with that many siblings is not realistic and the result remains readable.

For the accounts I add only EnthaeltEBWert. SaldoMitEB and EB include the opening value, and SaldoOhneEB excludes it by its own description. UebernahmeBelassen_Aufrunden has no description that mentions the EB value, so it answers false. I deliberately do not calculate a balance here. That would need a sign convention for debit and credit, and these enums do not define one.

For GliederungWertUebernahme I separate three questions that the members mix. ErlaubtWert decides by sign, so NurNegativ accepts -50 and rejects 50, while NurPositiv does the reverse. Zero is neither negative nor positive, so both reject it, which does not change a total. WirdSummiert is false only for NichtInSum, whose description excludes the value from sum lines but says nothing about the position itself. Kontenanteil returns 0.4 for KtoWertProz40 and 1 otherwise, so an account value of 250 contributes 100 under that rule.

Members such as EintragBilanzJA or Vorzeichenumkehrung influence none of these three answers. They allow every sign, they are summed, and they have a share of 1. This does not mean that they have no effect. The reversal of the sign, for example, remains a matter for the calculating code, and the comments limit each method to its own question. I prefer this to a single method that returns a finished value, because such a method would have to invent the behaviour of members that have no description.

For the company size, Umfasst asks whether a selection contains a size, and it returns false when the size asked for is None. HasFlag would return true in that case, because every value contains zero bits. With Klein | Mittel as the selection, Umfasst(Mittel) is true and Umfasst(Kleinst) is false. Rang gives the order Kleinst, Klein, Mittel, Gross as 1 to 4, so Kleinst ranks below Klein although 0x8 is greater than 0x1. A combination or None has no single rank, and Rang therefore throws ArgumentOutOfRangeException. I extend the comment on Kleinst so that the warning leads to the right method.

Existing code is not affected, because no member, value, attribute or description changes and the new methods only add ways to ask. I leave GewinnverteilungFelder out. GewManager.RemoveKonten takes one such value as a single field, and whether code elsewhere also combines those members still has to be checked before anybody fixes a rule for them. It also remains to be checked whether the evaluating code already contains its own numbering routine that should then call FormatNummer.

Tests should pin down the boundaries rather than every member. For the labels these are 1, 26 and 27 in both letter styles, 1, 26 and 27 in Numerierung5, and 4, 9 and 14 in Roman numerals. They should also cover number 0 with None, which gives an empty string, and number 0 with Numerierung3, which throws. For the remaining rules, the important cases are Abgaenge against the additions, zero under both sign rules, Umfasst(None), and the rank of Kleinst compared with Klein.

@@ -5,6 +5,8 @@
  * a zero member (None, Default or Undefiniert), so a field left at its default means no setting.
  * GliederungKapitalgroesse and GewinnverteilungFelder are [Flags] enums that name a
  * FlagsEnumEditor by string, and their members combine with |.
+ * The static ...Extensions classes below some of the enums state the rules behind the values, so
+ * that evaluating code does not have to interpret descriptions or numeric values itself.
  */
 namespace Vallalia
 {
@@ -12,6 +14,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel;
   using System.Drawing.Design;
+  using System.Globalization;
 
 
   using Vallalia.ComponentModel;
@@ -42,6 +45,23 @@
     [Description("Abgänge")]
     Abgaenge =
       3
+  }
+
+  /// <summary>
+  /// Reads the asset selection as a single choice. The values are not bits: Abgaenge = 3 must not
+  /// be taken for Alle | Zugaenge = 1 | 2.
+  /// </summary>
+  public static class GliederungWirtschaftsgueterExtensions
+  {
+    public static bool UmfasstZugaenge(this GliederungWirtschaftsgueter auswahl)
+    {
+      return auswahl == GliederungWirtschaftsgueter.Alle || auswahl == GliederungWirtschaftsgueter.Zugaenge;
+    }
+
+    public static bool UmfasstAbgaenge(this GliederungWirtschaftsgueter auswahl)
+    {
+      return auswahl == GliederungWirtschaftsgueter.Alle || auswahl == GliederungWirtschaftsgueter.Abgaenge;
+    }
   }
 
   [Description("Numerierung")]
@@ -58,6 +78,9 @@
     Numerierung3 = 3,
     [Description("a, b, c ")]
     Numerierung4 = 4,
+    /// <summary>
+    /// Two letters from the start: az is followed by ba, and zz by aaa.
+    /// </summary>
     [Description("aa, ab, ac")]
     Numerierung5 = 5,
     /// <summary>
@@ -70,13 +93,76 @@
     Postensumme, // guess: appended for 025
   }
 
+  /// <summary>
+  /// Produces the labels that the descriptions of GliederungNumerierung show by example.
+  /// </summary>
+  public static class GliederungNumerierungExtensions
+  {
+    private static readonly int[] RoemischeWerte = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RoemischeZeichen = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
+    /// Returns the label of the position with the given number, counted from 1. None and the sum
+    /// kinds have no label and give an empty string for every number.
+    /// </summary>
+    public static string FormatNummer(this GliederungNumerierung numerierung, int nummer)
+    {
+      if (numerierung < GliederungNumerierung.Numerierung1 || numerierung > GliederungNumerierung.Numerierung5)
+        return string.Empty;
+      if (nummer < 1)
+        throw new ArgumentOutOfRangeException("nummer");
+
+      switch (numerierung)
+      {
+        case GliederungNumerierung.Numerierung1:
+          return Buchstaben(nummer, 'A');
+        case GliederungNumerierung.Numerierung2:
+          return Roemisch(nummer);
+        case GliederungNumerierung.Numerierung3:
+          return nummer.ToString(CultureInfo.InvariantCulture);
+        case GliederungNumerierung.Numerierung4:
+          return Buchstaben(nummer, 'a');
+        default:
+          // Numerierung5 starts after the 26 single letters.
+          return Buchstaben(nummer + 26, 'a');
+      }
+    }
+
+    // A to Z, then AA, AB and so on. There is no zero digit, hence the decrement in each step.
+    private static string Buchstaben(int nummer, char erster)
+    {
+      string text = string.Empty;
+      while (nummer > 0)
+      {
+        nummer--;
+        text = (char)(erster + nummer % 26) + text;
+        nummer /= 26;
+      }
+      return text;
+    }
+
+    private static string Roemisch(int nummer)
+    {
+      string text = string.Empty;
+      for (int i = 0; i < RoemischeWerte.Length; i++)
+      {
+        while (nummer >= RoemischeWerte[i])
+        {
+          text += RoemischeZeichen[i];
+          nummer -= RoemischeWerte[i];
+        }
+      }
+      return text;
+    }
+  }
+
   [TypeConverter(typeof(DescriptiveEnumConverter))]
   [Description("Wertübernahme Konten")]
   public enum GliederungWertUebernahmeKonten
   {
     /// <summary>
     /// Values run 0 to 6, and SaldoMitEB and SaldoOhneEB differ in whether the EB value is
-    /// included, as their descriptions state.
+    /// included, as their descriptions state. EnthaeltEBWert answers this for every member.
     /// </summary>
     [Description("Keine")]
     None = 0,
@@ -93,6 +179,17 @@
     UebernahmeBelassen_Aufrunden = 6, // guess: appended for 087 GliederungCalculator
   }
 
+  public static class GliederungWertUebernahmeKontenExtensions
+  {
+    /// <summary>
+    /// True if the EB value is part of the value taken over from the accounts.
+    /// </summary>
+    public static bool EnthaeltEBWert(this GliederungWertUebernahmeKonten uebernahme)
+    {
+      return uebernahme == GliederungWertUebernahmeKonten.SaldoMitEB || uebernahme == GliederungWertUebernahmeKonten.EB;
+    }
+  }
+
   [TypeConverter(typeof(DescriptiveEnumConverter))]
   [Description("Wertübernahme")]
   public enum GliederungWertUebernahme
@@ -107,6 +204,9 @@
     NurNegativ = 1,
     [Description("Nur positiven Wert")]
     NurPositiv = 2,
+    /// <summary>
+    /// Concerns sum lines only, see WirdSummiert. It does not restrict the value by its sign.
+    /// </summary>
     [Description("Nicht bei Summenzeilen mit einbeziehen")]
     NichtInSum = 3,
     /// <summary>
@@ -121,6 +221,42 @@
     EintragBilanzJA = 8, // guess: appended for 087 GliederungCalculator
     SummeAusunterpositionFormelBeruecksichtigen = 9, // guess: appended for 087 GliederungCalculator
     Vorzeichenumkehrung = 10, // guess: appended for 087 GliederungCalculator
+  }
+
+  /// <summary>
+  /// Each method answers one question about the rule. Members that do not concern the question give
+  /// the same answer as Default.
+  /// </summary>
+  public static class GliederungWertUebernahmeExtensions
+  {
+    /// <summary>
+    /// True if the sign of the value permits taking it over. NurNegativ and NurPositiv both reject 0.
+    /// </summary>
+    public static bool ErlaubtWert(this GliederungWertUebernahme uebernahme, decimal wert)
+    {
+      switch (uebernahme)
+      {
+        case GliederungWertUebernahme.NurNegativ:
+          return wert < 0m;
+        case GliederungWertUebernahme.NurPositiv:
+          return wert > 0m;
+        default:
+          return true;
+      }
+    }
+
+    public static bool WirdSummiert(this GliederungWertUebernahme uebernahme)
+    {
+      return uebernahme != GliederungWertUebernahme.NichtInSum;
+    }
+
+    /// <summary>
+    /// Factor for the account value: 0.4 for KtoWertProz40, otherwise 1.
+    /// </summary>
+    public static decimal Kontenanteil(this GliederungWertUebernahme uebernahme)
+    {
+      return uebernahme == GliederungWertUebernahme.KtoWertProz40 ? 0.4m : 1m;
+    }
   }
 
   [TypeConverter(typeof(DescriptiveEnumConverter))]
@@ -174,9 +310,40 @@
     /// <summary>
     /// Bits are 1, 2, 4 and 8 in declaration order, not in size order: Kleinst holds the highest
     /// bit 0x8, so comparing values numerically does not rank sizes. Klein | Mittel = 3 selects
-    /// both.
+    /// both. Rang gives the order by size.
     /// </summary>
     Kleinst = 0x8
+  }
+
+  public static class GliederungKapitalgroesseExtensions
+  {
+    /// <summary>
+    /// True if the selection contains the given size. None is not a size and is never contained.
+    /// </summary>
+    public static bool Umfasst(this GliederungKapitalgroesse auswahl, GliederungKapitalgroesse groesse)
+    {
+      return groesse != GliederungKapitalgroesse.None && (auswahl & groesse) == groesse;
+    }
+
+    /// <summary>
+    /// Ranks a single size from Kleinst = 1 to Gross = 4. None and combinations have no rank.
+    /// </summary>
+    public static int Rang(this GliederungKapitalgroesse groesse)
+    {
+      switch (groesse)
+      {
+        case GliederungKapitalgroesse.Kleinst:
+          return 1;
+        case GliederungKapitalgroesse.Klein:
+          return 2;
+        case GliederungKapitalgroesse.Mittel:
+          return 3;
+        case GliederungKapitalgroesse.Gross:
+          return 4;
+        default:
+          throw new ArgumentOutOfRangeException("groesse");
+      }
+    }
   }
 
   [Editor("Vallalia.ComponentModel.Design.FlagsEnumEditor, Vallalia.Common.Controls, Version = 1.0.0.0, Culture = neutral, PublicKeyToken = c2a3f16698084010", typeof(UITypeEditor))]
